When the time runs out, a player who is one point from the end scores 0, exactly like one who never pressed anything, so the result says nothing about how the round went. Give unfinished players partial credit for the points they reached in order. It should always be less than half the level's base points, still count as a loss, and appear in their losing text. Someone who reached nothing keeps 0 and today's text. The winning text should also announce the level and base points actually awarded, because fractional difficulties currently advertise more than is given.

The result step treats the round as all or nothing. For each user-controlled player it asks the viewer whether it has finished. If so, the player gets base points plus a time bonus; if not, `haVencido` stays false, the two losing texts are used and `puntos` is 0. Nothing in that branch looks at how far the player got.

That is harsh for this kind of game. At difficulty 2 the round uses 6 points, because the pool comment says a round takes difficulty + 4 of them. A player with five correct presses when the countdown ends is recorded the same as a player who never moved. In a round that several people can lose together, the result cannot tell them apart.

The winning branch has a second fault in the same calculation. The level is read into a float and the text is built from that float, while the awarded points cast it to int first. For whole levels the two agree. For a level of 2.5 the text announces level 3.5 and +3500, but the base that goes into `puntos` is 3000. The casts already in these lines suggest that fractional levels are expected, so this probably happens in play.

Both faults come from scoring being written inline, with the same formulas typed once for the text and again for the total. I would rather have one place that computes each amount and let the text and the total both use it. Adding a third formula to the present block would only give it another chance to drift.

For partial credit I need to know how many correct points a player has reached. The viewer has a current number that I could read at the end, but turning it into a count depends on the value it starts from, which belongs to the viewer. Counting the correct presses here is simpler and does not rest on that. The place is already marked: the pop pitch rises by 0.1 once for each correct point, so a counter raised next to it counts exactly the same events.

I could also recover the count from the pitch itself, since it climbs by a fixed step. That would tie the score to a sound setting and to float rounding, so changing the tone would silently change results. A separate int array per player, sized like the pitch array, is the honest form.

For the amount, I take the level's base points, multiply by the fraction of the round's points reached, and halve the result. An unfinished player has reached fewer points than the round holds, so the credit is always below half the base. A winner gets at least the full base at the same level, so losing with good progress can never beat finishing. I leave the time bonus out of it, because an unfinished player has no time left over.

Take difficulty 2 with 6 points and a base of 3000. Today a player who runs out of time after four correct points gets 0. With the new rule the sum is 3000 * 4 / (6 * 2), which is 1000, and the losing text ends with (+1000). With five points it is 1250, with one it is 250, and with none it stays 0. The multiplication comes before the division, so integer arithmetic loses only the final fraction; at difficulty 4, one point of eight gives 312 rather than 312.5.

A winner at difficulty 2 with a stored 6000 ms out of 15 s gets 3000 plus 400, so 3400, both before and after. The bonus keeps its division by a double and its truncation to int, and the time text shows the same 400 that enters the total. With a level of 2.5 the total is also unchanged at 3400, but the text now says level 3 and +3000, which matches what is stored.

The zero case deserves care in the text. Showing (+0) to a player who pressed nothing adds noise and changes a phrase that is fine today. I therefore append the amount only when it is above 0, and otherwise the losing phrase is the translated text alone. The second losing text stays as it is, since it speaks about the time. I build the amount from the same symbols as the winning text, so no new translation key is needed.

The counter has to start at zero in every round. The object survives between rounds and `Reset` already restarts the pitch for each player, so the counters are cleared just before that. Without it, a second round would begin with the first round's progress and could pay more than half the base.

The win flag must not change. A loss with points is still a loss, and `haVencido` is now taken straight from the viewer. Whatever consumes the last-minigame record probably sums the points without looking at the flag, but it still has to be checked that no screen assumes a loser has exactly 0. The longer losing phrase should also be looked at on the result screen; it adds only a short amount, and the winning phrase already carries a similar one.

The change stays inside the class. The program builds this minigame from the player information, the graphics manager and the content manager, and that constructor keeps its signature. The new pieces are private, and the loop over the players keeps its filter for user-controlled ones, so the others still get no result written. Moving the per-player work into its own method also leaves the result state easy to read beside the other states.

A test should pin the partial amounts at difficulty 2 for zero to five points: 0, 250, 500, 750, 1000 and 1250, each with a false win flag. It should check that zero points leaves the losing phrase bare, that a winner with 6000 ms stored still gets 3400, and that a level of 2.5 announces level 3 and +3000. A second round on the same object, with nothing pressed, should give 0, which proves that the counters are cleared.

@@ -32,6 +32,21 @@
         /// </summary>
         private const int NUM_MAX_PTOS_CONTROL = 11;
 
+        /// <summary>
+        /// Base points for each level; level 0 is worth one share and level 2 three shares.
+        /// </summary>
+        private const int PUNTOS_POR_NIVEL = 1000;
+
+        /// <summary>
+        /// Time bonus for finishing with the whole countdown still left.
+        /// </summary>
+        private const int PUNTOS_MAX_TIEMPO = 1000;
+
+        /// <summary>
+        /// Divides the credit of players who do not finish, so it stays below half the base points.
+        /// </summary>
+        private const int DIVISOR_PUNTOS_PROGRESO = 2;
+
         #region Enumerados
         /// <summary>
         /// Reset holds CARGANDO while placing objects and leaves it in JUGAR; both ways out of
@@ -63,6 +78,11 @@
         /// run of presses climbs in tone.
         /// </summary>
         private float[] pitchSonidosPoi = null;
+        /// <summary>
+        /// Per-player count of the points pressed in the correct order this round; it decides the
+        /// partial credit of the players who run out of time.
+        /// </summary>
+        private int[] puntosAlcanzados = null;
 
         private Texto textoTiempoAgotado = null;
         /// <summary>
@@ -133,6 +153,9 @@
 
             //Array con los pitch de los sonidos de los puntos
             this.pitchSonidosPoi = new float[Nene_Minigames.Configuracion.InfoJugadores.NUM_MAX_JUGADORES];
+
+            //Array con el número de puntos alcanzados por cada jugador
+            this.puntosAlcanzados = new int[Nene_Minigames.Configuracion.InfoJugadores.NUM_MAX_JUGADORES];
         }
 
 
@@ -236,6 +259,13 @@
                 this.visoresPtoControl[a].Reset(this.motorGrafico2D, this.infoJugadores.GetInfoJugador(a), new Vector2(460 + (170 * a), 100));
             }
 
+            //Reseteamos los puntos alcanzados por cada jugador
+            for (int a = 0; a < this.puntosAlcanzados.Length; a++)
+            {
+                // Progress of an earlier round must not count towards this one.
+                this.puntosAlcanzados[a] = 0;
+            }
+
             //Reseteamos los pitch de los sonidos de los pov
             for (int a = 0; a < this.pitchSonidosPoi.Length; a++)
             {
@@ -277,6 +307,77 @@
             {
                 this.cronometro.ReanudarCuentaDesdeInstanteActual(gameTime);
             }
+        }
+
+
+        /// <summary>
+        /// Base points for finishing a level; e.g. difficulty 2 gives 3000.
+        /// </summary>
+        private static int GetPuntosBase(int nivelDificultad)
+        {
+            return (nivelDificultad + 1) * PUNTOS_POR_NIVEL;
+        }
+
+
+        /// <summary>
+        /// Bonus for the time left when the player finished, truncated to int; e.g. difficulty 2
+        /// (15 s) with a stored 6000 gives 400.
+        /// </summary>
+        private int GetPuntosTiempo(int jugador, int nivelDificultad)
+        {
+            int duracionMilisegundos = GetDuracionSegundosMinijuego(nivelDificultad) * 1000;
+            return (int)(PUNTOS_MAX_TIEMPO * (this.visoresPtoControl[jugador].GetTiempoCronometro() / ((double)duracionMilisegundos)));
+        }
+
+
+        /// <summary>
+        /// Partial credit of a player who did not finish: the share of the round's points reached
+        /// in order, applied to half the base points. E.g. 4 of 6 points at difficulty 2 give 1000.
+        /// </summary>
+        private int GetPuntosProgreso(int jugador, int nivelDificultad)
+        {
+            return (GetPuntosBase(nivelDificultad) * this.puntosAlcanzados[jugador]) / (this.numPtosControl * DIVISOR_PUNTOS_PROGRESO);
+        }
+
+
+        /// <summary>
+        /// Overwrites the player's last-minigame record with this round's outcome. The texts show
+        /// the same amounts that are added to the points.
+        /// </summary>
+        private void GuardarResultadoJugador(int jugador)
+        {
+            InfoResultadoMinijuego resul = infoJugadores.GetInfoJugador(jugador).GetInfoUltimoMinijuegoJugado();
+            // Reads back the difficulty stored by Reset, truncated as Reset does, so the score and
+            // the texts use the same level as the round.
+            int nivelDificultad = (int)InfoMinijuegos.GetNivelDificultad(InfoMinijuegos.TipoMinijuego.CALLEJERO);
+
+            bool haVencido = this.visoresPtoControl[jugador].GetHaFinalizado();
+            string frase = "";
+            string fraseTiempo = "";
+            int puntos = 0;
+            //Si el jugador ha llegado a la meta antes que se agote el tiempo
+            if (haVencido)
+            {
+                int puntosBase = GetPuntosBase(nivelDificultad);
+                int puntosTiempo = this.GetPuntosTiempo(jugador, nivelDificultad);
+
+                // The level is shown as difficulty + 1; e.g. difficulty 2 shows level 3 and +3000.
+                frase = Nene_Minigames.Idiomas.Idioma.Traducir("Win") + " " + (nivelDificultad + 1) + ".   (+" + puntosBase + ")";
+                fraseTiempo = Nene_Minigames.Idiomas.Idioma.Traducir("TeHanSobrado") + " " + this.visoresPtoControl[jugador].GetStrTiempoCronometro()
+                        + " " + Nene_Minigames.Idiomas.Idioma.Traducir("Segundos") + Nene_Minigames.Idiomas.Idioma.Traducir("TeHanSobrado2")
+                        + ".    (+" + puntosTiempo + ")";
+                puntos = puntosBase + puntosTiempo;
+            }
+            else
+            {
+                puntos = this.GetPuntosProgreso(jugador, nivelDificultad);
+                frase = Nene_Minigames.Idiomas.Idioma.Traducir("Lose");
+                // Players who reached no point keep the plain text, without a (+0).
+                if (puntos > 0) frase += "   (+" + puntos + ")";
+                fraseTiempo = Nene_Minigames.Idiomas.Idioma.Traducir("LoseTiempo");
+            }
+
+            resul.Reset(haVencido, frase, fraseTiempo, puntos);
         }
 
 
@@ -334,6 +435,9 @@
                                                 // correct point of a round plays at 0 and the third
                                                 // at 0.2.
                                                 this.pitchSonidosPoi[a] += 0.1f;
+                                                // One more point reached in order, for the partial
+                                                // credit if the time runs out.
+                                                this.puntosAlcanzados[a]++;
 
                                                 // The viewer is given the round's point count, and
                                                 // right after this step GetHaFinalizado reports
@@ -447,47 +551,7 @@
                     {
                         if (infoJugadores.GetInfoJugador(a).GetControladoPorUsr())
                         {
-                            // Each user-controlled player's last-minigame record is overwritten
-                            // with this round's outcome.
-                            InfoResultadoMinijuego resul = infoJugadores.GetInfoJugador(a).GetInfoUltimoMinijuegoJugado();
-                            // Reads back the difficulty stored by Reset, so the score uses the
-                            // same level as the round.
-                            float nivelDificultad = InfoMinijuegos.GetNivelDificultad(InfoMinijuegos.TipoMinijuego.CALLEJERO);
-
-                            bool haVencido = false;
-                            string frase = "";
-                            string fraseTiempo = "";
-                            int puntos = 0;
-                            //Si el jugador ha llegado a la meta antes que se agote el tiempo
-                            if (this.visoresPtoControl[a].GetHaFinalizado())
-                            {
-                                // The win text shows the level as difficulty + 1 and its base
-                                // points; e.g. difficulty 2 shows level 3 and +3000.
-                                frase = Nene_Minigames.Idiomas.Idioma.Traducir("Win") + " " + (nivelDificultad + 1) + ".   (+" + ((nivelDificultad + 1) * 1000) + ")";
-
-                                fraseTiempo = Nene_Minigames.Idiomas.Idioma.Traducir("TeHanSobrado") + " " + this.visoresPtoControl[a].GetStrTiempoCronometro()
-                                        + " " + Nene_Minigames.Idiomas.Idioma.Traducir("Segundos") + Nene_Minigames.Idiomas.Idioma.Traducir("TeHanSobrado2") 
-                                        + ".    (+" + ((int)(1000 * (this.visoresPtoControl[a].GetTiempoCronometro() / ((double)(GetDuracionSegundosMinijuego((int)nivelDificultad) * 1000))))) + ")";
-                                haVencido = true; 
-                                // Points are (difficulty + 1) x 1000 plus a bonus of 1000 times
-                                // the stored cronometro value over the full duration in ms,
-                                // truncated to int; e.g. difficulty 2 (15 s) with a stored 6000
-                                // gives 3000 + 400 = 3400. The time text above shows the same
-                                // bonus.
-                                puntos = ((int)nivelDificultad + 1) * 1000
-                                    + (int)(1000 * (this.visoresPtoControl[a].GetTiempoCronometro() / ((double)(GetDuracionSegundosMinijuego((int)nivelDificultad) * 1000))));
-                            }
-                            else
-                            {
-                                haVencido = false;
-                                // Players who did not reach their last point get a loss with 0
-                                // points.
-                                frase = Nene_Minigames.Idiomas.Idioma.Traducir("Lose");
-                                fraseTiempo = Nene_Minigames.Idiomas.Idioma.Traducir("LoseTiempo");
-                                puntos = 0;
-                            }
-
-                            resul.Reset(haVencido, frase, fraseTiempo , puntos);
+                            this.GuardarResultadoJugador(a);
                         }
                     }
 
